The filter queries only recognise filters whose names start with the brand prefix in exactly the same letter case. A filter that a user created or renamed by hand with the prefix typed in another case is invisible to them. The views that carry it, the project-wide filter list and the per-view filter list all leave it out, so clean-up and colouring runs quietly skip it. Callers should be able to ask for case-insensitive prefix matching where they want it. Every existing call must keep today's exact, case-sensitive results.

Several queries in this class decide on the same thing: whether an element's name starts with Filter.brandPrefix. GetViewsWithTelbeLixFiltersIds and GetDraftingViewsWithTelbeLixFiltersIds test the names of the filters applied to each view. GetTelbeLixFilterElements tests every ParameterFilterElement in the document. GetTelbeLixFilterIdsInAView tests the filters of one view, and GetTelbeLixFilterIds builds on GetTelbeLixFilterElements. All of them call the one-argument string.StartsWith. That overload compares with the current culture and is case-sensitive, and the summary on the views query says so: "The match is case-sensitive."

Filter names in a Revit project are free text, and users can rename them. Suppose, for illustration only, the prefix were "ABC_". A filter called "abc_Beams" would then fall outside every one of these queries. No view holding only that filter would be reported, it would not appear in the filter lists, and nothing would ever warn about it. For a tool whose whole job is to find and manage its own branded filters, that is a real blind spot. The fix is not to change the default, though. Some callers probably depend on exact matching, and the ones that call GetViewsWithTelbeLixFiltersIds, GetDraftingViewsWithTelbeLixFiltersIds, GetTelbeLixFilterElements, GetTelbeLixFilterIds and GetTelbeLixFilterIdsInAView with their current arguments must keep getting exactly what they get today.

So I add an optional bool ignoreCase parameter, defaulting to false, to each of those five public queries. Optional parameters keep every existing call site compiling as it is. The drafting-view code calls the two view queries with no arguments, the filter code calls the two list queries with no arguments, and the view code calls the per-view query with just the view. None of that needs to change.

The comparison itself moves into one private helper, HasBrandPrefix(string name, bool ignoreCase). Without it, the choice between case-sensitive and case-insensitive matching would be copied into four lambdas. The next person tuning the rule, for example to trim whitespace, would then have to find all four again. This class has no other private helpers, but a private static method fits its plain static style and changes no public surface.

The helper picks StringComparison.CurrentCulture when ignoreCase is false and StringComparison.CurrentCultureIgnoreCase when it is true. It then calls name.StartsWith(Filter.brandPrefix, comparison). The false branch matters most. The one-argument StartsWith is defined to compare with the current culture, so passing CurrentCulture explicitly gives the same answer for every name. A tempting alternative is to switch to Ordinal and OrdinalIgnoreCase, which would arguably be more correct for identifiers. But that would quietly change the default results for names with culture-sensitive characters, and the task asks for no such change. Keeping the culture-based family also means the case-insensitive mode differs from today only in letter case, which is exactly the requested difference.

GetViewsWithTelbeLixFiltersIds keeps its other conditions. Drafting views are still excluded, views where AreGraphicsOverridesAllowed is false are still skipped before GetFilters is called, and each filter id is still resolved through DocInfo.Doc.GetElement before its Name is read. Only the StartsWith call inside the Any becomes a HasBrandPrefix call with the new flag. Its summary currently states the match is case-sensitive, which would become half-true, so it now says the match is case-sensitive unless ignoreCase is true.

GetDraftingViewsWithTelbeLixFiltersIds gets the same treatment. It keeps its DraftingView check and its check that GetFilters is not empty. Its summary gains a sentence about the flag.

GetTelbeLixFilterElements still collects FilterElement instances, keeps only ParameterFilterElement, and now filters names through the helper. It has no documentation today. I give it a short summary stating the rule, because the flag would otherwise be a bare bool with no explanation.

GetTelbeLixFilterIds takes the flag and passes it straight to GetTelbeLixFilterElements. Its comment says the same prefix and parameter-filter rules apply. I extend that comment to say the case setting is passed through, so the two methods cannot drift apart.

GetTelbeLixFilterIdsInAView takes the flag after the view. Existing calls with only a view keep working, and surviving ids still come out in the order GetFilters returned them.

The header comment describes what the prefix queries collect. I add a sentence saying they match case-sensitively by default and accept a flag to also match names whose prefix differs only in case. That keeps the class-level description honest. GetElementsOfCategoryInView, GetElementsOfCategoryPlacedInProject and GetElementsInSecondListThatArentInTheFirstOne do no name matching at all, so they stay untouched.

Two worked examples, again supposing a prefix of "ABC_". Take a view with filters named "ABC_Columns" and "abc_Beams". Today GetTelbeLixFilterIdsInAView(view) returns one id, the one for "ABC_Columns". With the new lines, GetTelbeLixFilterIdsInAView(view) still returns that one id, while GetTelbeLixFilterIdsInAView(view, true) returns both, in GetFilters order. Now take a project whose only prefixed-looking filter is "abc_Walls", applied to one floor plan. GetViewsWithTelbeLixFiltersIds() returns an empty list before and after this work. GetViewsWithTelbeLixFiltersIds(true) returns the id of that floor plan.

Edge cases. A name shorter than the prefix simply fails StartsWith in both modes, as today. If the prefix were ever empty, StartsWith returns true for every name in both modes, also as today. CurrentCultureIgnoreCase follows the running culture's casing rules, so the Turkish dotted and dotless i behave as they would in any culture-aware comparison there. That matches how the default already depends on the culture. The existing assumption that DocInfo.Doc.GetElement never returns null for an id from GetFilters is unchanged. The flag adds no new failure path, because the helper is only reached where Name was already read.

A test should pin down three things. With the flag omitted, each query returns exactly the ids or elements it returned before for a mix of exact-case, other-case and unprefixed names. With the flag set, the other-case names are added and unprefixed ones are still excluded. GetTelbeLixFilterIds(true) returns the same ids as GetTelbeLixFilterElements(true) projected to Id.

@@ -1,8 +1,10 @@
 /*
  * Static queries over the Revit document held in DocInfo.Doc, which must be set before any call.
  * They collect type elements of a category, views carrying filters whose names start with
- * Filter.brandPrefix, and those filters themselves. A helper at the end takes the set difference
- * of id lists, for example to find prefixed filters a view still lacks.
+ * Filter.brandPrefix, and those filters themselves. The prefix queries match case-sensitively by
+ * default; each takes an ignoreCase flag to also accept names whose prefix differs only in case.
+ * A helper at the end takes the set difference of id lists, for example to find prefixed filters
+ * a view still lacks.
  */
 using ColorStruct.Standard;
 using System.Collections.Generic;
@@ -44,12 +46,24 @@
         }
 
         /// <summary>
+        /// Tells whether a name starts with Filter.brandPrefix. Without ignoreCase this is the
+        /// same culture-sensitive, case-sensitive StartsWith the queries have always used; with
+        /// it, names whose prefix differs only in letter case are accepted too.
+        /// </summary>
+        private static bool HasBrandPrefix(string name, bool ignoreCase)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.CurrentCultureIgnoreCase
+                                                     : StringComparison.CurrentCulture;
+            return name.StartsWith(Filter.brandPrefix, comparison);
+        }
+
+        /// <summary>
         /// A view counts when any of its applied filters has a name starting with
-        /// Filter.brandPrefix. The match is case-sensitive. Drafting views are left out here and
-        /// handled separately; views that take no graphic overrides carry no filters and are
-        /// skipped, since GetFilters throws for them.
+        /// Filter.brandPrefix. The match is case-sensitive unless ignoreCase is true. Drafting
+        /// views are left out here and handled separately; views that take no graphic overrides
+        /// carry no filters and are skipped, since GetFilters throws for them.
         /// </summary>
-        public static List<ElementId> GetViewsWithTelbeLixFiltersIds()
+        public static List<ElementId> GetViewsWithTelbeLixFiltersIds(bool ignoreCase = false)
         {
             List<ElementId> viewsIds = new FilteredElementCollector(DocInfo.Doc)
                 .OfCategory(BuiltInCategory.OST_Views)
@@ -58,7 +72,7 @@
                 .Cast<View>()
                 .Where(x => x.ViewType != ViewType.DraftingView)
                 .Where(x => x.AreGraphicsOverridesAllowed())
-                .Where(x => x.GetFilters().Any(y => DocInfo.Doc.GetElement(y).Name.StartsWith(Filter.brandPrefix)))
+                .Where(x => x.GetFilters().Any(y => HasBrandPrefix(DocInfo.Doc.GetElement(y).Name, ignoreCase)))
                 .Select(x => x.Id)
                 .ToList();
 
@@ -66,9 +80,10 @@
         }
 
         /// <summary>
-        /// Returns only drafting views carrying at least one Filter.brandPrefix filter.
+        /// Returns only drafting views carrying at least one Filter.brandPrefix filter. The match
+        /// is case-sensitive unless ignoreCase is true.
         /// </summary>
-        public static List<ElementId> GetDraftingViewsWithTelbeLixFiltersIds()
+        public static List<ElementId> GetDraftingViewsWithTelbeLixFiltersIds(bool ignoreCase = false)
         {
             List<ElementId> viewsIds = new FilteredElementCollector(DocInfo.Doc)
                 .OfCategory(BuiltInCategory.OST_Views)
@@ -77,14 +92,18 @@
                 .Cast<View>()
                 .Where(x => x.ViewType == ViewType.DraftingView)
                 .Where(x => x.GetFilters().Count() != 0)
-                .Where(x => x.GetFilters().Any(y => DocInfo.Doc.GetElement(y).Name.StartsWith(Filter.brandPrefix)))
+                .Where(x => x.GetFilters().Any(y => HasBrandPrefix(DocInfo.Doc.GetElement(y).Name, ignoreCase)))
                 .Select(x => x.Id)
                 .ToList();
 
             return viewsIds;
         }
 
-        public static List<ParameterFilterElement> GetTelbeLixFilterElements()
+        /// <summary>
+        /// Returns every parameter filter whose name starts with Filter.brandPrefix. The match is
+        /// case-sensitive unless ignoreCase is true.
+        /// </summary>
+        public static List<ParameterFilterElement> GetTelbeLixFilterElements(bool ignoreCase = false)
         {
             FilteredElementCollector collector = new FilteredElementCollector(DocInfo.Doc);
 
@@ -92,27 +111,28 @@
                 = collector.OfClass(typeof(FilterElement))
                            .WhereElementIsNotElementType()
                            .ToElements().OfType<ParameterFilterElement>()
-                           .Where(x => x.Name.StartsWith(Filter.brandPrefix)).ToList();
+                           .Where(x => HasBrandPrefix(x.Name, ignoreCase)).ToList();
 
             return iterCodeFilters;
         }
 
-        public static List<ElementId> GetTelbeLixFilterIds()
+        public static List<ElementId> GetTelbeLixFilterIds(bool ignoreCase = false)
         {
             // Built on GetTelbeLixFilterElements, so the same prefix and parameter-filter rules
-            // apply.
-            List<ElementId> iterCodeIds = GetTelbeLixFilterElements().Select(x => x.Id).ToList();
+            // apply; the case setting is passed through unchanged.
+            List<ElementId> iterCodeIds = GetTelbeLixFilterElements(ignoreCase).Select(x => x.Id).ToList();
 
             return iterCodeIds;
         }
 
-        public static List<ElementId> GetTelbeLixFilterIdsInAView(View view)
+        public static List<ElementId> GetTelbeLixFilterIdsInAView(View view, bool ignoreCase = false)
         {
             ICollection<ElementId> filterIdsInView = view.GetFilters();
             // Each id from the view is resolved to its element only to read its name. The
-            // surviving ids keep the order GetFilters returned.
+            // surviving ids keep the order GetFilters returned. The prefix match is
+            // case-sensitive unless ignoreCase is true.
             List<ElementId> iterCodeFilterIdsInView = filterIdsInView.Select(elem => DocInfo.Doc.GetElement(elem))
-                                                                     .Where(elem => elem.Name.StartsWith(Filter.brandPrefix))
+                                                                     .Where(elem => HasBrandPrefix(elem.Name, ignoreCase))
                                                                      .Select(elem => elem.Id)
                                                                      .ToList();
 
